A tile can only be given a keyboard shortcut for its left click. Anything a tile does on a right or middle click is out of reach without the mouse, and binding a second key just replaces the first. Let a tile also carry one key for right click and one for middle click, each with its own trigger type, alongside the left click key. Active and inactive buttons should show every bound key, one per line, marking right with "R " and middle with "M ". If one event matches several, left wins, then right, then middle. Tiles with only a left click key must behave and read as they do now.

The tile stores exactly one shortcut: a KeyDef in _keyPressForLeftClick and a ButtonType in _keyPressTypeForLeftClick. When that key fires, DisplayButton sets the result to InputType.LeftClick, and no path there produces any other value from a key. InputType has other click values, and the mouse side probably already returns them, so the keyboard is the narrower of the two inputs.

The method name AddLeftClickKeyPress suggests that shortcuts accumulate, but the fields cannot hold more than one. If I call it with F and then with G, the G call sees a different key, overwrites both fields and sets the label to G. F is forgotten and G reports a left click. A screen that wants F for the main action and G for the secondary one has no way to express that through the tile, and has to watch the keyboard itself next to it.

The cause is the shape of the data rather than the trigger logic. The chain that maps Down, Up, None and Constant to a key check is independent of which click is wanted; only the final assignment to result is fixed to the left click. So I want to give the stored shortcut a click value, keep one slot per click, and let the same chain run over the slots.

I use a small private class holding the click, a label prefix, the KeyDef and the ButtonType, and an array with three entries in the order left, right, middle. The array order does two jobs: it decides the order of the label lines and which shortcut is tried first. Keeping both in one place means the label and the behaviour cannot drift apart. The array is built by a field initialiser, so the constructor no longer needs to clear the shortcut.

The obvious alternative is two more pairs of fields beside the existing pair, with the trigger chain copied for each. That chain is long and has a branch for unknown types, so three copies would be easy to get out of step. An open list with any number of keys per click is the other direction, but then the label has no bound on its height, and AddLeftClickKeyPress would have to stop replacing its earlier key, which changes what existing callers get.

For callers I add a right click and a middle click counterpart to AddLeftClickKeyPress, with the same parameters and the same Down default. One method taking an InputType would be shorter, but it would accept InputType.None, which means nothing as a shortcut and would need its own error case. Named methods rule that out, and they read like the one people already use.

The new methods return UiDef rather than IUiDef. The interface lives elsewhere and I do not want to force a new member on whatever else implements it. The cost is ordering in a chain: once AddLeftClickKeyPress has returned an IUiDef, the new calls are not reachable without a cast, so they go first. I state that in the comment on the right click method, because it would otherwise surprise someone. The example program already casts the result of AddLeftClickKeyPress back to UiDef, and that line keeps compiling because its signature does not move.

The binding rule stays as it is. Today an equal key leaves the stored ButtonType alone, so binding F as Down and then F as Up still fires on Down. The shared helper keeps that comparison for each click separately and carries the existing comment with it. A null passed over an existing key still clears the slot and then fails on code.ToString(), exactly as now; I see no reason to fold a new unbinding feature into this work.

The label needs care because a player has to learn the keys from it. Both the active and the inactive button currently set the text from the one key on every draw, and both move to a common helper that joins the bound keys with line breaks. A left key has an empty prefix, right gets "R " and middle gets "M ". Without a marker, a tile with only a right click key would look the same as one with only a left click key.

Take the Fire button in the example program, bound to F with the default Down trigger. Today its label is the text of that KeyDef and pressing F yields LeftClick. With the three slots, the right and middle entries are empty and skipped, the label is the empty prefix plus the same text, and F still passes through the Down branch and yields LeftClick. Now add G as the right click key. Assuming a KeyDef prints as its letter, the label becomes F on the first line and "R G" on the second. On a G key down event the left slot does not fire, the right slot does, and the result is RightClick.

A tile with no shortcut at all must not have its label touched. Today the null check skips the assignment, and the helper does the same by assigning only when at least one key contributed. In DisplayButton an empty slot goes straight to the next one before any trigger is examined, so the "Not yet checked for" message still appears only for a key that is really bound with an unhandled type.

Two slots may match one event, most simply when the same key is bound twice. After the first match the event is consumed with Use(), the beep plays, and the loop stops. That gives a fixed answer, left before right before middle, and avoids two beeps and a result overwritten by a later slot. Modified keys deserve one check: if IsKey for a plain F also accepts F with a modifier held, a plain left shortcut would hide a modified right one. That depends on KeyDef and should be confirmed before anyone relies on such pairs.

The key result still overrides whatever the mouse produced in the same pass, since the loop sits where the single check sits now and assigns result in the same way. UiDefWrapper switches on what DisplayButton returns, so a keyboard right click arrives there as the same value as any other right click; whether each screen does something useful with it is up to that screen. The inactive button gains only the fuller label; I add no key handling to it.

Tests should pin the left-only tile first: same label, same LeftClick, and an equal key keeping its first trigger type. Then a tile with all three keys should report the matching click for each, and a key shared by left and right should report left with the event consumed once. The label cases worth holding are none bound, right only, and all three in order, on both the active and the inactive button. These need a GUI pass with a prepared Event, so part of this probably ends up as a manual check in the example program.

@@ -4,8 +4,8 @@
  * foreground button is drawn over the same rectangle, followed by any extra texture layers. The
  * foreground texture is resolved lazily through the shared static Finder and retried on each
  * display until it succeeds. Hover is detected by giving every drawn content the tooltip id and
- * comparing GUI.tooltip with it afterwards. An optional key binding can report a left click
- * without the mouse.
+ * comparing GUI.tooltip with it afterwards. Optional key bindings can report a left, right or
+ * middle click without the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,7 @@
     }
 
     /// <summary>
-    /// One button or text tile whose size, tints, key binding and tooltip id are kept between
+    /// One button or text tile whose size, tints, key bindings and tooltip id are kept between
     /// frames.
     /// </summary>
     public class UiDef : IUiDef
@@ -137,12 +137,29 @@
         public        string         ButtonText = "";
 
         /// <summary>
-        /// Null means no keyboard shortcut. When set, its text replaces the foreground label on
-        /// each draw.
-        /// </summary>
-        private       KeyDef         _keyPressForLeftClick;
-
-        private       ButtonType     _keyPressTypeForLeftClick;
+        /// The keyboard shortcut for one kind of click. A null Code means no key is bound to it.
+        /// </summary>
+        private class ClickKey
+        {
+            public InputType  Click;
+
+            public string     LabelPrefix;
+
+            public KeyDef     Code;
+
+            public ButtonType Trigger;
+        }
+
+        /// <summary>
+        /// One slot per click. The order is both the order of the label lines and the order in
+        /// which the keys are tried, so the first slot that fires wins.
+        /// </summary>
+        private readonly ClickKey[] _clickKeys =
+        {
+            new ClickKey {Click = InputType.LeftClick, LabelPrefix = ""},
+            new ClickKey {Click = InputType.RightClick, LabelPrefix = "R "},
+            new ClickKey {Click = InputType.MiddleClick, LabelPrefix = "M "}
+        };
 
         private       string         _tooltipId;
 
@@ -170,7 +187,6 @@
         {
             _foregroundPictureGuid = foregroundPictureGuid;
             _tooltipId             = ttId;
-            _keyPressForLeftClick  = null;
             ForegroundTint         = Color.white;
             BackgroundTint         = Color.white;
             // Called eagerly here and again on every display, so a Finder assigned later still
@@ -266,17 +282,66 @@
 
         public IUiDef AddLeftClickKeyPress(KeyDef code, ButtonType type = ButtonType.Down)
         {
+            BindKey(InputType.LeftClick, code, type);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Lets a key report RightClick. This and AddMiddleClickKeyPress are not part of IUiDef, so
+        /// in a call chain they have to come before the methods that return IUiDef.
+        /// </summary>
+        public UiDef AddRightClickKeyPress(KeyDef code, ButtonType type = ButtonType.Down)
+        {
+            BindKey(InputType.RightClick, code, type);
+
+            return this;
+        }
+
+        public UiDef AddMiddleClickKeyPress(KeyDef code, ButtonType type = ButtonType.Down)
+        {
+            BindKey(InputType.MiddleClick, code, type);
+
+            return this;
+        }
+
+        private void BindKey(InputType click, KeyDef code, ButtonType type)
+        {
+            ClickKey binding = Array.Find(_clickKeys, slot => slot.Click == click);
+
             // An equal key keeps the previous ButtonType, so rebinding the same key with a
             // different type has no effect.
-            if (_keyPressForLeftClick != code)
-            {
-                _keyPressForLeftClick     = code;
-                _keyPressTypeForLeftClick = type;
-
-                _foreGroundContent.text = code.ToString();
-            }
-
-            return this;
+            if (binding.Code != code)
+            {
+                binding.Code    = code;
+                binding.Trigger = type;
+
+                // The next draw replaces this with the label for all bound keys.
+                _foreGroundContent.text = binding.LabelPrefix + code.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts every bound key on its own line of the foreground label. Without any bound key the
+        /// label is left alone.
+        /// </summary>
+        private void RefreshKeyLabel()
+        {
+            string label = null;
+
+            foreach (ClickKey binding in _clickKeys)
+            {
+                if (binding.Code != null)
+                {
+                    string line = binding.LabelPrefix + binding.Code.ToString();
+                    label = label == null ? line : label + "\n" + line;
+                }
+            }
+
+            if (label != null)
+            {
+                _foreGroundContent.text = label;
+            }
         }
 
         /// <summary>
@@ -365,10 +430,7 @@
 
 
             GUI.backgroundColor = ForegroundTint;
-            if (_keyPressForLeftClick != null)
-            {
-                _foreGroundContent.text = _keyPressForLeftClick.ToString();
-            }
+            RefreshKeyLabel();
 
             // Three quarters of the console font size, truncated, so a size of 15 gives 11.
             _foregroundStyle.fontSize = (int) (ConsoleStyles.Instance.FontSize * 0.75f);
@@ -404,35 +466,40 @@
                 TipDisplayer.Instance.SetTip(tip);
             }
 
-            // A bound key reports LeftClick only if its configured trigger fires and the current
+            // A bound key reports its click only if its configured trigger fires and the current
             // event's keyCode is that key. Use() then consumes the event so other controls do not
-            // also react.
-            if (_keyPressForLeftClick != null)
-            {
+            // also react, and the remaining keys of this tile are not tried.
+            foreach (ClickKey binding in _clickKeys)
+            {
+                if (binding.Code == null)
+                {
+                    continue;
+                }
+
                 bool keyPressed = false;
 
-                if (_keyPressTypeForLeftClick == ButtonType.Down)
-                {
-                    if (_keyPressForLeftClick.IsKey(KeyInputEventType.KeyDown))
+                if (binding.Trigger == ButtonType.Down)
+                {
+                    if (binding.Code.IsKey(KeyInputEventType.KeyDown))
                     {
                         keyPressed = true;
                     }
 
-                }else if (_keyPressTypeForLeftClick == ButtonType.Up)
-                {
-                    if (_keyPressForLeftClick.IsKey(KeyInputEventType.KeyUp))
+                }else if (binding.Trigger == ButtonType.Up)
+                {
+                    if (binding.Code.IsKey(KeyInputEventType.KeyUp))
                     {
                         keyPressed = true;
                     }
                 }
-                else if (_keyPressTypeForLeftClick == ButtonType.None)
+                else if (binding.Trigger == ButtonType.None)
                 {
                    // ButtonType.None never triggers, even when the key is pressed.
                    keyPressed = false;
                 }
-                else if (_keyPressTypeForLeftClick == ButtonType.Constant)
-                {
-                    if (_keyPressForLeftClick.IsKey(KeyInputEventType.Held))
+                else if (binding.Trigger == ButtonType.Constant)
+                {
+                    if (binding.Code.IsKey(KeyInputEventType.Held))
                     {
                         keyPressed = true;
                     }
@@ -444,11 +511,12 @@
 
                 if (keyPressed)
                 {
-                    if (Event.current.keyCode == _keyPressForLeftClick.Key)
+                    if (Event.current.keyCode == binding.Code.Key)
                     {
-                        result = InputType.LeftClick;
+                        result = binding.Click;
                         Event.current.Use();
                         GUISoundManager.GetSingleton().PlayBeep();
+                        break;
                     }
                 }
             }
@@ -497,10 +565,7 @@
 
             GUI.color               = Color.grey;
 
-            if (_keyPressForLeftClick != null)
-            {
-                _foreGroundContent.text = _keyPressForLeftClick.ToString();
-            }
+            RefreshKeyLabel();
 
             _foregroundStyle.fontSize = (int) (ConsoleStyles.Instance.FontSize * 0.75f);
 
